The administrator search box finds nothing when someone types a full name such as "Anna Berg", because the whole text has to sit inside one field. Searching by several words, in any order and across email, first name and last name, should find the person. Single-word searches must keep working as they do.

SearchConfigInfo takes the search text as one piece and asks whether the email, the first name or the last name contains it. First and last name are separate fields, so text that spans both can never match on the names. Typing a full name is the most natural way to look for a person, and here it empties the list. A trailing space does similar harm, since the space becomes part of what has to be found.

I want to split the text on whitespace and require every word to occur in at least one of the three fields. Joining first and last name into one string and searching that would be simpler, but it would fix the order, so "Berg Anna" would still fail, as would a name combined with part of an email. Requiring all words rather than any keeps the search narrowing as more is typed. Each word goes through the same StringContainsIgnoreCase checks in the same field order, so case handling does not change.

Take an entry with first name Anna, last name Berg and email aberg@example.com. Today "berg" matches, but "Anna Berg" does not, because no single field holds that text. With words, "berg" is one word and matches as before, while "Anna Berg" becomes two words, the first found in the first name and the second in the last name. "Anna Cole" still finds nothing, since no field contains "Cole". A first name like "Mary Ann" searched in full also still matches, because a field that contains the whole text contains each of its words.

Blank text still takes the other branch, so the word list is never empty in the filtered one. The words are now fixed when the query is created instead of being read for each entry, so the summary has to say so; IsDeleted is still read during enumeration. Code that counts the filtered entries may see more of them for multi-word text, which still has to be checked. Tests should pin down both word orders, a trailing space, a word that matches nothing, and a deleted entry staying hidden.

@@ -264,25 +264,34 @@
         public IEnumerable<AdminInfo> ConfigAdmins => SearchConfigInfo();
 
         /// <summary>
-        /// Returns a deferred query, so each enumeration re-reads SearchText and IsDeleted and
-        /// flagged entries drop out at once. A blank or whitespace-only search shows all
-        /// non-deleted entries. Otherwise an entry matches if its email, first name or last name
-        /// contains the text ignoring case.
+        /// Returns a deferred query, so each enumeration re-reads IsDeleted and flagged entries
+        /// drop out at once; the search words are fixed when the query is created. A blank or
+        /// whitespace-only search shows all non-deleted entries. Otherwise an entry matches if
+        /// every word of the text is found in it, in any order.
         /// </summary>
         IEnumerable<AdminInfo> SearchConfigInfo()
         {
             if (!string.IsNullOrWhiteSpace(this.SearchText))
             {
+                // A null separator array splits on any whitespace.
+                var searchWords = this.SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                 return this.ConfigProjectAdminInfoList?.Where(x => x.IsDeleted == false
-                && (x.Email.StringContainsIgnoreCase(this.SearchText)
-                || x.FirstName.StringContainsIgnoreCase(this.SearchText)
-                || x.LastName.StringContainsIgnoreCase(this.SearchText)));
+                && searchWords.All(word => ContainsSearchWord(x, word)));
             }
             else
             {
                 return this.ConfigProjectAdminInfoList?.Where(x => x.IsDeleted == false);
             }
         }
+
+        /// <summary>
+        /// True if the email, first name or last name contains the word ignoring case.
+        /// </summary>
+        private static bool ContainsSearchWord(AdminInfo adminInfo, string word) =>
+            adminInfo.Email.StringContainsIgnoreCase(word)
+            || adminInfo.FirstName.StringContainsIgnoreCase(word)
+            || adminInfo.LastName.StringContainsIgnoreCase(word);
 
         void RaiseConfigProjectAdminsChangedEvent()
         {
